Once loading every page of the image list has started, it runs until the results are exhausted, and on a long list the user has no way to interrupt it. Let the user stop it by pressing Escape in the image list, keeping what has loaded and letting a later run continue from there. Starting it again mid-run should not set a second run going.

LoadAllPageData loops on a single condition, ListFilterInfo.IsDataEnd. Each pass raises PageIndex and awaits LoadFilteredListAsync, so once it is called, nothing but the end of the data or an exception ends it. The method is async void, so the caller gets nothing back to cancel with. For a short result set that is fine. For a long one, the user who has already found the image they want keeps paying for requests and a growing list.

I want a stop that takes effect between pages. A flag checked in the loop condition does that: the page in flight finishes, PageIndex still names the last page requested, and the next call carries on with the page after it. Cancelling the request itself would need a token passed into LoadFilteredListAsync, which the present call does not take, and dropping a page after the index has been raised would leave a gap on resuming. I also keep LoadAllPageData without parameters, since a view probably binds to it by name.

The awkward case is stop followed quickly by start. If the method merely cleared the flag and entered its loop, the first run, still waiting on its page, would see the flag cleared and go on beside the new one. Two runs raising one shared PageIndex is already possible today when the method is called twice. So I add a second flag for an active run: a call during a run withdraws any pending stop and returns, and the existing loop continues. That flag has to be reset in a finally block, because otherwise one failed load would block every later attempt. Both flags are plain fields, which is enough as long as the calls and the continuations stay on the UI thread, as they probably do.

Take PageIndex 1 with 40 pages. Today a call requests pages 2 to 40 whatever the user does. With the change, Escape while page 5 is loading lets page 5 complete and ends the loop with PageIndex at 5; the next call begins at 6. Without a stop, it still requests 2 to 40. For a double call from PageIndex 1, today the second call requests page 3 while page 2 is still in flight; afterwards it returns at once and the first run reaches page 3 on its own.

For the key, Init already attaches a KeyDown handler to the view inside the first-load branch, so a second handler there is attached only once as well. I leave the event unhandled so that anything else listening for Escape still receives it. Whether ImageList_KeyDown gives Escape a meaning of its own still has to be checked. Pressing it with no run active is harmless, since the next start clears the flag. A test should pin down the stop after the current page, the resume from the following page, a single run on overlapping calls, and a fresh start after a load that throws.

@@ -2,12 +2,13 @@
  * Sets up the image list view model the first time its view loads. It attaches the view and its
  * keyboard shortcuts, builds the two right-click menus, and loads data from the search info stored
  * on the root content. It then shows the repair button only if the plugin config has that element.
- * LoadAllPageData pages through the remaining results.
+ * LoadAllPageData pages through the remaining results, and Escape in the view stops it early.
  */
 using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Caliburn.Micro;
 using PelneZa;
 using PelneZa.Enums;
@@ -23,18 +24,45 @@
 {
     public partial class ImageViewModel : List.OnlineResFunction
     {
+        private bool _isLoadingAllPages;
+        private bool _isLoadAllStopRequested;
+
         public async void LoadAllPageData()
         {
-            // Each pass requests the next page, and the loop stops only once a load sets
-            // IsDataEnd.
-            while (!ListFilterInfo.IsDataEnd)
+            // A call made during a run only withdraws a pending stop, so two runs never share the
+            // page index.
+            _isLoadAllStopRequested = false;
+
+            if (_isLoadingAllPages)
             {
-                // The index is raised before loading, so the first request is the page after the
-                // current one.
-                ListFilterInfo.PageIndex++;
+                return;
+            }
 
-                await LoadFilteredListAsync(ListFilterInfo);
+            _isLoadingAllPages = true;
+
+            try
+            {
+                // Each pass requests the next page, until a load sets IsDataEnd or a stop is
+                // requested.
+                while (!ListFilterInfo.IsDataEnd && !_isLoadAllStopRequested)
+                {
+                    // The index is raised before loading, so the first request is the page after
+                    // the current one.
+                    ListFilterInfo.PageIndex++;
+
+                    await LoadFilteredListAsync(ListFilterInfo);
+                }
             }
+            finally
+            {
+                _isLoadingAllPages = false;
+            }
+        }
+
+        // The page in flight still finishes, so a later LoadAllPageData resumes after it.
+        public void StopLoadAllPageData()
+        {
+            _isLoadAllStopRequested = true;
         }
 
         public async void Init(bool isFirstLoadView, object view)
@@ -47,6 +75,15 @@
                 SetImageView((ImageView)view);
 
                 GetImageView().KeyDown += new NewShortcutKeyUtil().ImageList_KeyDown;
+
+                // The event is left unhandled, so other listeners still receive Escape.
+                GetImageView().KeyDown += (sender, e) =>
+                {
+                    if (e.Key == Key.Escape)
+                    {
+                        StopLoadAllPageData();
+                    }
+                };
 
                 // No view hosts the menus, so their items are built here rather than on a view
                 // load.
